While the user drags the resize grip of a gallery popup, there is no way to back out. Every mouse move resizes the popup at once, and letting go keeps whatever size the drag has reached, so an accidental drag has to be corrected by eye. Pressing the right mouse button during a drag should abandon it: the popup, its view and the scroll area go back to the size and position they had when the drag began, and further moves do nothing. Ordinary drags, and right presses outside a drag, should behave as they do now.

The grip works from a snapshot. A left press records the popup's bounds and the sizes of the view, the scroll container and its content, sets LayingOut and raises the resizing flag. Each later move computes offsets from that snapshot and writes the resulting sizes straight to the live controls. So by the time the user decides the drag is a mistake, the popup already has its new size.

The only ways out of a drag are a left release and a lost capture, and both end it in place. They clear LayingOut, call UpdateRegion and drop the flag, but neither looks at the starting sizes. A right press during the drag reaches OnMouseDown, fails the test for the left button and does nothing there beyond the base call. Everything needed to undo the drag sits in the fields, and nothing uses it for that.

A right press is the natural gesture, because the left button is held down and the pointer is already on the grip. Escape is the other candidate, but this class deals with the drag through mouse handlers, and a key press in an open popup probably already means closing it. Taking that key over would need agreement with code elsewhere, so I stay with the mouse.

The restore itself can be written in two ways. One is a separate block that assigns each saved value back. The other is to notice that the starting state is simply the snapshot with both offsets at zero. I prefer the second, since the move handler already knows which bounds to write for a top or bottom grip and for either reading direction, and a second list of assignments could fall out of step with it.

That means taking the part of OnMouseMove that writes sizes into a helper, ApplyOffset, which receives dx and dy. The height limits must stay behind in OnMouseMove. Take a bottom grip with hostHeight 140 and MinimumPanelHeight 150: with dy at 0 the present check finds 140 below 150 and turns dy into 10, so even dragging back to the exact start gives a view 150 high. A cancel has to give 140 again, so it must not pass through the limits.

Within the helper, the top and bottom cases differ only in sign for the height. A top grip uses hostHeight - dy and panelHeight - dy, a bottom grip uses plus. I compute one growth value, -dy for the top grip and dy otherwise, and use it for the popup, the view and the scroll container. The order of the writes stays the same: popup, view, container height, container width, content width, then owner.Width set to -1.

The positioning calls keep their shape. A top grip left to right still goes through SetBounds with X left out of the specified bounds, right to left still passes all four values, and a bottom grip still moves Left only when the layout is right to left and then sets Size. I do not want to fold these into a single call, because an ordinary drag should issue the same bounds changes as today.

A worked case with a bottom grip, left to right: startWidth 302, startHeight 402, hostWidth 300, hostHeight 400 and panelHeight 350, with offsets dx 80 and dy 60 that no limit touches. The move makes the popup 382 by 462, the view 380 by 460 and the scroll container 410 high. Today a right press at that moment changes none of these. With the new behaviour it writes 302 by 402, 300 by 400 and 350, and the following moves are ignored because resizing is false.

The harder case is a top grip right to left, where the position moves too. With startLeft 100, startTop 500 and the same starting size, dx 40 and dy -50 place the popup at left 60 and top 450, with width 342 and height 452. Cancelling sends zero offsets down the same branch, so SetBounds receives 100, 500, 302 and 402. Restoring only the sizes would leave the popup shifted, which is another reason to share the code.

Ending the drag also deserves one home. The left release and the lost capture carry identical cleanup, and the cancel would be a third copy, so EndResize holds it. CancelResize applies the zero offsets first and calls EndResize afterwards, so that LayingOut is still true while the bounds change, just as during a move, and UpdateRegion runs against the restored size.

After a cancel the left button is usually still down, so its release arrives later. OnMouseUp does its cleanup for any left release without asking whether a drag is running, and I leave that alone. It sets LayingOut to false a second time and calls UpdateRegion once more on a popup that has not changed since, which should be harmless. A lost capture after the cancel finds resizing already false and skips its own cleanup, unless its args report the left button, in which case the same repeat happens.

If the popup or the view is gone when the right press comes, there is nothing to restore. CancelResize then skips the size writes but still ends the drag, so the flag cannot stay raised. A right press with no drag running fails the resizing test, falls through to the left-button check and does nothing more, as it does now.

Two things lie outside this class. The right press has to be routed to the grip while the left button holds the capture; I expect the framework to do so, but that should be checked on a live popup. The scroll offset is not part of the snapshot either, so if a larger viewport makes the panel pull its offset back, cancelling probably does not return it. I accept that, since the request is about size and position.

Tests should drag each grip position in both reading directions, press the right button, and compare the popup bounds, view size, container size and content width with the values from before the drag. They should also cover a view that starts below its minimum height, a move after the cancel that must change nothing, and a late left release that leaves LayingOut false. An ordinary drag ended by a left release should still keep its final size. Callers need nothing new, since the helpers are private to the grip.

@@ -7,8 +7,9 @@
  * the selected item into view once when ScrollToItemPending is set, and puts a gripper image on
  * the thumb when it is tall enough. GripResizer takes a snapshot of popup and panel sizes on a
  * left mouse press, resizes the popup, host view and scroll container by the clamped mouse offset
- * on each move, and ends the drag on release or lost capture. RibbonGroupPanel is a simpler popup
- * panel whose items are its own children.
+ * on each move, and ends the drag on release or lost capture; a right press during the drag
+ * cancels it and puts the snapshot back. RibbonGroupPanel is a simpler popup panel whose items are
+ * its own children.
  */
 using C1.Win.C1Ribbon;
 
@@ -482,7 +483,8 @@
 
 /// <summary>
 /// Drag handle that resizes the popup: every move is computed from the snapshot taken at mouse
-/// down, not step by step, so the size does not drift over many moves.
+/// down, not step by step, so the size does not drift over many moves. The same snapshot lets a
+/// right press cancel the drag.
 /// </summary>
 internal class GripResizer : C1.Framework.RowPanel
 {
@@ -508,13 +510,19 @@
     public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // A right press while the left button drags the grip abandons the drag.
+        if (e.Button == System.Windows.Forms.MouseButtons.Right && resizing)
+        {
+            CancelResize();
+            return;
+        }
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
             PopupWindow popup = owner.OwnerControl.Popup;
             C1.Framework.XView view = owner.HostControl as C1.Framework.XView;
             if (popup != null && view != null)
             {
-                // The popup region is dropped during the drag; OnMouseUp restores it through
+                // The popup region is dropped during the drag; EndResize restores it through
                 // UpdateRegion.
                 popup.Region = null;
                 // Screen coordinates keep the offsets valid even though the popup, and with it the
@@ -529,7 +537,7 @@
                 panelHeight = owner.ScrollPanelContainer.Height;
                 panelWidth = owner.ScrollPanelContainer.Width;
                 contentWidth = owner.ScrollPanelContainer.ContentElement.Width;
-                // LayingOut stays true for the whole drag and is reset on release.
+                // LayingOut stays true for the whole drag and is reset by EndResize.
                 popup.LayingOut = true;
                 resizing = true;
             }
@@ -537,20 +545,14 @@
     }
 
     /// <summary>
-    /// Only a left-button release ends the drag and restores the region.
+    /// Only the release of the left button ends the drag; releasing another button does not.
     /// </summary>
     public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
         base.OnMouseUp(e);
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
-            PopupWindow popup = owner.OwnerControl.Popup;
-            if (popup != null)
-            {
-                popup.LayingOut = false;
-                popup.UpdateRegion();
-            }
-            resizing = false;
+            EndResize();
         }
     }
 
@@ -563,13 +565,7 @@
         // running when the args carry another button or none.
         if (resizing)
         {
-            PopupWindow popup = owner.OwnerControl.Popup;
-            if (popup != null)
-            {
-                popup.LayingOut = false;
-                popup.UpdateRegion();
-            }
-            resizing = false;
+            EndResize();
         }
     }
 
@@ -601,42 +597,75 @@
                     // A top grip grows as the mouse moves up. E.g. hostHeight 400, minimum 150, dy
                     // 300 gives 100, so dy becomes 250 and the height stops at 150.
                     if (hostHeight - dy < owner.MinimumPanelHeight) { dy = hostHeight - owner.MinimumPanelHeight; }
-                    if (rightToLeft == false)
-                    {
-                        // X is left out of the specified bounds, so the left edge stays put while
-                        // the top moves by dy.
-                        popup.SetBounds(0, startTop + dy, startWidth + dx, startHeight - dy, System.Windows.Forms.BoundsSpecified.Y | System.Windows.Forms.BoundsSpecified.Width | System.Windows.Forms.BoundsSpecified.Height);
-                    }
-                    else
-                    {
-                        // Right to left the left edge moves by -dx, so the right edge stays fixed
-                        // while the width grows.
-                        popup.SetBounds(startLeft - dx, startTop + dy, startWidth + dx, startHeight - dy, System.Windows.Forms.BoundsSpecified.All);
-                    }
-                    view.Size = new System.Drawing.Size(hostWidth + dx, hostHeight - dy);
-                    // The scroll container takes up the whole height change, so the separator,
-                    // item column and grip keep their sizes.
-                    owner.ScrollPanelContainer.Height = panelHeight - dy;
                 }
                 else
                 {
                     // A bottom grip grows downward. E.g. hostHeight 400, minimum 150, dy -300
                     // gives 100, so dy becomes -250.
                     if (hostHeight + dy < owner.MinimumPanelHeight) { dy = owner.MinimumPanelHeight - hostHeight; }
-                    // Shifting the left edge keeps the right edge anchored when the layout is
-                    // right to left.
-                    if (rightToLeft) { popup.Left = startLeft - dx; }
-                    popup.Size = new System.Drawing.Size(startWidth + dx, startHeight + dy);
-                    view.Size = new System.Drawing.Size(hostWidth + dx, hostHeight + dy);
-                    owner.ScrollPanelContainer.Height = panelHeight + dy;
-                }
-                // The scroll container and its content widen by the same clamped dx as the popup
-                // and the view.
-                owner.ScrollPanelContainer.Width = panelWidth + dx;
-                owner.ScrollPanelContainer.ContentElement.Width = contentWidth + dx;
-                owner.Width = -1;
-            }
-        }
+                }
+                ApplyOffset(popup, view, dx, dy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the snapshot plus the given offsets to the popup, host view and scroll container. It
+    /// does not clamp, so zero offsets give back exactly the sizes from mouse down.
+    /// </summary>
+    private void ApplyOffset(PopupWindow popup, C1.Framework.XView view, int dx, int dy)
+    {
+        bool rightToLeft = owner.OwnerControl.IsRibbonRightToLeft;
+        // Moving down shrinks the popup with a top grip and grows it with a bottom grip.
+        int growth = owner.GripOnTop ? -dy : dy;
+        if (owner.GripOnTop == true)
+        {
+            if (rightToLeft == false)
+            {
+                // X is left out of the specified bounds, so the left edge stays put while the top
+                // moves by dy.
+                popup.SetBounds(0, startTop + dy, startWidth + dx, startHeight + growth, System.Windows.Forms.BoundsSpecified.Y | System.Windows.Forms.BoundsSpecified.Width | System.Windows.Forms.BoundsSpecified.Height);
+            }
+            else
+            {
+                // Right to left the left edge moves by -dx, so the right edge stays fixed.
+                popup.SetBounds(startLeft - dx, startTop + dy, startWidth + dx, startHeight + growth, System.Windows.Forms.BoundsSpecified.All);
+            }
+        }
+        else
+        {
+            if (rightToLeft) { popup.Left = startLeft - dx; }
+            popup.Size = new System.Drawing.Size(startWidth + dx, startHeight + growth);
+        }
+        view.Size = new System.Drawing.Size(hostWidth + dx, hostHeight + growth);
+        // The scroll container takes up the whole height change, so the separator, item column and
+        // grip keep their sizes.
+        owner.ScrollPanelContainer.Height = panelHeight + growth;
+        owner.ScrollPanelContainer.Width = panelWidth + dx;
+        owner.ScrollPanelContainer.ContentElement.Width = contentWidth + dx;
+        owner.Width = -1;
+    }
+
+    /// <summary>
+    /// Restores the snapshot while LayingOut is still set, then ends the drag.
+    /// </summary>
+    private void CancelResize()
+    {
+        PopupWindow popup = owner.OwnerControl.Popup;
+        C1.Framework.XView view = owner.HostControl as C1.Framework.XView;
+        if (popup != null && view != null) { ApplyOffset(popup, view, 0, 0); }
+        EndResize();
+    }
+
+    private void EndResize()
+    {
+        PopupWindow popup = owner.OwnerControl.Popup;
+        if (popup != null)
+        {
+            popup.LayingOut = false;
+            popup.UpdateRegion();
+        }
+        resizing = false;
     }
 }
 
